The loot panel gives no feedback on what is selected. The player cannot see how many items are chosen, and cannot select or clear every slot in one go. Clearing is tedious when a chest holds many items. The "take selected" button always looks active, even when pressing it would take nothing: a drop box with no selection, or a chest with no selection and no gold left.

The panel should show the selected count against the total. The player should be able to select or clear all slots at once. "Take selected" should only be enabled when it would take something. Existing take behaviour must stay the same.

The panel fills one slot per item and starts every slot deselected. From then on, selection is tracked only inside each LootItemIconTemplate through IsOn, SetOn and SetOff. CheckSlots flips one slot and does nothing else. BtnTakeSelected walks the slots, collects the items whose slot is on, and hands that list to Take. Nothing anywhere summarises the selection. The panel has a money text and nothing else, so the player has to count highlighted slots by eye.

There is also no bulk selection. The only ways to act on everything are BtnTakeAll, which takes the lot, and clicking slots one at a time. "Take all but these two" in a chest of twenty means eighteen clicks. A select-all toggle turns that into one click plus two.

The third gap is the take-selected button itself. Pressing it with nothing selected is not an error. The header comment says a take passes the chosen items, and a chest's gold, to MyPlayer, and then shows the panel again while items remain. For a chest that still holds gold, an empty selection is meaningful: it collects the gold and leaves the items. For a drop box, or a chest whose gold is already zero, it does nothing useful. It still goes through Take, which probably plays the take sound and rebuilds the panel. The button gives no hint of which case the player is in.

I want one routine that recomputes everything derived from the selection, and to call it whenever the selection can change. There are three such moments. Show ends by deselecting every slot. CheckSlots flips one slot. The new select-all toggle flips many.

I call this routine UpdateSelection and keep it private. Callers only need the public entry points that exist today, plus BtnToggleSelectAll for the new button to bind to.

The walk over the slots that BtnTakeSelected does today is exactly what the summary needs. I lift it into a SelectedItems method that returns a fresh list. BtnTakeSelected becomes a call to Take with that list, and UpdateSelection uses the same method for its count. This keeps a single definition of "selected": slot i matches item i, as Show filled them. It also keeps the summary and the actual take from ever disagreeing.

The list is built fresh each time, never the source's own list. That matters because Take hands it on and the source list may shrink while that happens, which is the same reason BtnTakeAll copies.

The toggle works like this. If fewer slots are selected than there are items, it selects all of them; otherwise it clears all of them. It compares IsOn before calling SetOn or SetOff, so a slot already in the wanted state is left alone. I do not know whether SetOn is harmless to repeat, for example if it plays an effect, and this avoids relying on it.

With an empty item list, SelectedItems().Count is 0 and items.Count is 0. So the toggle chooses "clear", the loop body never runs, and it is a no-op. The label logic requires items.Count > 0 before it reads "Clear", so an empty panel still offers "Select all".

For the button state, the rule is: take-selected is interactable when at least one slot is on, or when the source is a chest whose money.amount is above zero. The second half preserves the gold-only take described above. Disabling the button in that case would remove a way to collect gold without items.

Disabling the button is purely presentational. BtnTakeSelected itself stays unguarded and behaves as before when called directly. That matters because code outside the panel already calls BtnTakeSelected and BtnTakeAll directly and reads textMoney. A direct call with an empty selection must still credit chest gold exactly as today.

The new UI references are textSelected, btnTakeSelected and textSelectAll, all public fields on the panel. Each is optional and null-checked before use. This is not defensive habit. Existing scenes and any test setup that builds the panel will not have them assigned, and Show now ends in UpdateSelection. Without the checks, every Show in such a setup would throw a NullReferenceException, after the slots were filled and before anything else happened. With them, a panel wired only to textMoney behaves exactly as now.

I considered also summing itemCount over the selection to show units. I keep to the item count because the item type's fields are only ever passed through here, never added. The count is enough to answer "how many did I pick".

Two examples. First, a chest with five items and money 20; the player clicks slots 0 and 3. Today the money text reads "20" and nothing else changes. With the change, textSelected reads "2/5", the button is interactable, and the toggle label reads "Select all". Pressing the toggle turns on slots 1, 2 and 4, leaves 0 and 3 alone, and changes the text to "5/5" and the label to "Clear". Pressing it again turns all five off and gives "0/5". The button stays interactable because the chest still holds 20.

Second, a drop box with three items and nothing selected. Today the button is clickable. With the change the text reads "0/3" and the button is not interactable until a slot is on.

After a take that leaves items, Take calls Show again. Show resets every slot to off and ends with UpdateSelection. So after taking two of five chest items with the gold, the panel shows three slots, "0/3", and the button is not interactable because money.amount was zeroed. Once Close runs, nothing is updated, which is correct since the panel is hidden.

The header comment needs a sentence about the summary, the toggle and the button rule so it stays accurate. The comment on the slot loop moves with it into SelectedItems.

Tests should pin down several things. Show with none of the optional fields assigned still fills the money text and takes work as before. With textSelected assigned, CheckSlots on one slot of a five-item chest produces "1/5". BtnToggleSelectAll from a partial selection turns every slot on, and from a full selection turns every slot off. BtnTakeSelected after BtnToggleSelectAll takes the same items as BtnTakeAll. The button is not interactable for a box with no selection, and is interactable for a chest with no selection but gold above zero. A BtnTakeSelected call with an empty selection on a chest still credits the gold.

@@ -4,6 +4,9 @@
  * calls Show. Show reads the source's own item list, shows the chest's money and fills one slot
  * per item, all deselected. Taking passes the chosen items, and a chest's gold, to MyPlayer, then
  * shows the panel again while items remain, or closes it.
+ * The optional selection fields show how many items are selected against the total, label the
+ * select-all toggle, and enable the take-selected button only while a take would take something:
+ * a selected item, or a chest's gold. They are refreshed whenever the selection can change.
  */
 using System.Collections.Generic;
 using Survival.Interface;
@@ -13,6 +16,18 @@
 public class PanelLoot : FillScrollBox
 {
     public Text textMoney;
+    /// <summary>
+    /// Optional: shows the selected item count against the total, such as "2/5".
+    /// </summary>
+    public Text textSelected;
+    /// <summary>
+    /// Optional: interactable only while taking the selection would take something.
+    /// </summary>
+    public Button btnTakeSelected;
+    /// <summary>
+    /// Optional: label of the select-all toggle, which reads as clear once every slot is selected.
+    /// </summary>
+    public Text textSelectAll;
 
     /// <summary>
     /// At most one of box and chest is set; Show prefers chest.
@@ -77,6 +92,7 @@
             // Every slot starts deselected, so selections reset after each take.
             slot.SetOff();
         }
+        UpdateSelection();
     }
 
     public void Close()
@@ -93,18 +109,29 @@
             slot.SetOff();
         else
             slot.SetOn();
+        UpdateSelection();
+    }
+
+    public void BtnToggleSelectAll()
+    {
+        // Selects every slot unless all are already selected, in which case it clears them all.
+        bool select = SelectedItems().Count < items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            LootItemIconTemplate slot = GetSlot(i);
+            if (slot.IsOn == select)
+                continue;
+            if (select)
+                slot.SetOn();
+            else
+                slot.SetOff();
+        }
+        UpdateSelection();
     }
 
     public void BtnTakeSelected()
     {
-        List<SavePlayerItems> take = new List<SavePlayerItems>();
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Slot i matches item i, as Show filled them.
-            if (GetSlot(i).IsOn)
-                take.Add(items[i]);
-        }
-        Take(take);
+        Take(SelectedItems());
     }
 
     public void BtnTakeAll()
@@ -138,4 +165,33 @@
     {
         return childObject[i].GetComponent<LootItemIconTemplate>();
     }
+
+    /// <summary>
+    /// A fresh list of the items whose slot is on, never the source's own list.
+    /// </summary>
+    List<SavePlayerItems> SelectedItems()
+    {
+        List<SavePlayerItems> selected = new List<SavePlayerItems>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Slot i matches item i, as Show filled them.
+            if (GetSlot(i).IsOn)
+                selected.Add(items[i]);
+        }
+        return selected;
+    }
+
+    void UpdateSelection()
+    {
+        int selectedCount = SelectedItems().Count;
+        if (textSelected != null)
+            textSelected.text = selectedCount + "/" + items.Count;
+        if (btnTakeSelected != null)
+        {
+            // With nothing selected, a take still collects a chest's gold.
+            btnTakeSelected.interactable = selectedCount > 0 || (chest != null && chest.money.amount > 0);
+        }
+        if (textSelectAll != null)
+            textSelectAll.text = items.Count > 0 && selectedCount == items.Count ? "Clear" : "Select all";
+    }
 }
